A criteria value can gain codes but never lose one, and there is no way to ask whether it already holds a given code. Callers must rebuild the whole array through Codes for either. The value also shares its array with whoever passed it in or read it out, so a caller's later change to that array silently changes the value. Each added code costs two fresh arrays. Wanted: a criteria value that owns its list of codes, lets callers remove a code, check for one and get the count, and keeps its codes in order.

Today the class keeps its codes in a plain String[] field, ivCodes. The simple constructor builds a one-slot array. The complex constructor stores the caller's array as it is, and its own comment says later changes by the caller show through Codes. The Codes getter hands out that same array, and the setter takes whatever reference it is given. AddCode grows the array by one on each call. It allocates a larger array, copies the old one into it, writes the new code into the last slot, then allocates yet another array and copies everything again.

The codes of a criteria value are really a small editable set, and the class supports only half of that. A maintainer who wants to drop a code, or check for one before adding it, has to read Codes, work on the raw array and assign a new one back. The sharing makes this worse. Any code that holds the array returned by Codes can change the value behind its back. Code that builds a value from an array and then reuses that array for the next value changes both. From what I know of the program, the selection form reads Codes from the selected list item and passes the array on as the criteria values, so an aliased array there reaches whatever consumes those values.

I plan to keep the codes in a List<String>. System.Collections.Generic is already imported, so no new using is needed. The simple constructor adds its one code. The complex constructor copies the passed codes into the list. The Codes getter returns ivCodes.ToArray(), and the setter copies the given array into a fresh list. AddCode becomes a single Add on the list. I also plan three members on top: RemoveCode, which removes the first equal code and reports whether it found one, ContainsCode, and a read-only CodeCount. All of them serve the same goal, letting the value manage its own codes.

The code suggests another route: keep the array and write RemoveCode and ContainsCode as more loops over it, like AddCode. That would spread the copy-and-resize pattern further and leave the aliasing in place. Copying only in the getter while keeping the array field would also work, but then every mutator still rebuilds arrays. A List fits how the data is used, and the public surface can stay a String[], so the Codes property keeps its name and type.

That property is what other code relies on. The form assigns Codes to a String[] Values field, and that still compiles. It gets an array with the same contents in the same order as before. The only difference a caller can notice is that it is now a copy: writing into it no longer changes the value, and calling Codes twice gives two different array instances. The comment in the complex constructor describes the old sharing, so it has to say instead that the codes are copied. The summary on Codes has to mention the copying as well.

Null is the edge case that needs a decision. Today a null passed to the complex constructor or the setter is stored as is, Codes returns null, and AddCode then fails with a NullReferenceException. Passing null to the List copy constructor would throw ArgumentNullException instead, which moves the failure to the moment of construction. I prefer to treat a null array as "no codes". The list starts empty and AddRange runs only when the array is not null. So Codes returns an empty array where it returned null before, and AddCode works afterwards. Callers can notice this, but nothing sensible relied on a null Codes. A null element inside the array, or a null passed to the simple constructor, stays a null entry, just as it does today.

RemoveCode and ContainsCode use the list's own equality, which for strings is ordinal and case-sensitive. That matches how codes are compared elsewhere, as plain strings. AddCode still does not reject duplicates, because that would change what callers get today. ContainsCode lets a caller check first if it cares. ToString and Name stay untouched, so list controls still show the name.

Two examples. A value built from ("A", "Alpha"), followed by AddCode("B") and AddCode("C"), gives Codes {"A", "B", "C"} both now and after the change. Today that takes four array allocations for the two additions. Afterwards it takes none beyond the list's own growth. If I then call RemoveCode("B"), it returns true and Codes becomes {"A", "C"}, and CodeCount goes from 3 to 2. Today that takes reading the array, filtering it by hand and setting it back. The second example is an array {"X", "Y"} passed to the complex constructor, after which the caller sets element 0 to "Z". Today Codes[0] reads "Z". With the list it stays "X".

Tests should pin down several things. The order of codes is preserved through construction and AddCode. Mutating the array passed in or the array returned by Codes leaves the value unchanged. RemoveCode returns false and changes nothing when the code is absent, and it removes only the first of two equal codes. A null array in either the constructor or the setter yields an empty Codes and a CodeCount of 0. ToString still returns the name.

@@ -8,7 +8,7 @@
     /// </summary>
     public class CDbCriteriaValue
     {
-        private String[] ivCodes;
+        private List<String> ivCodes;
         private String ivName;
 
         /// <summary>
@@ -18,8 +18,8 @@
         /// <param name="aName">Name</param>
         public CDbCriteriaValue(String aCode, String aName)
         {
-            ivCodes = new String[1];
-            ivCodes[0] = aCode;
+            ivCodes = new List<String>();
+            ivCodes.Add(aCode);
             ivName = aName;
         }
 
@@ -30,9 +30,13 @@
         /// <param name="aName">Name</param>
         public CDbCriteriaValue(String[] aCodes, String aName)
         {
-            // The array is stored as passed, not copied, so later changes by the caller show
-            // through Codes.
-            ivCodes = aCodes;
+            // The codes are copied, so later changes to the caller's array do not affect this
+            // value. A null array gives a value without codes.
+            ivCodes = new List<String>();
+            if (aCodes != null)
+            {
+                ivCodes.AddRange(aCodes);
+            }
             ivName = aName;
         }
 
@@ -46,12 +50,28 @@
         }
 
         /// <summary>
-        /// Gets or sets codes
+        /// Gets or sets codes. The getter returns a copy and the setter copies the passed
+        /// array, so the value never shares its codes with the caller. Null sets no codes.
         /// </summary>
         public String[] Codes
         {
-            get { return ivCodes; }
-            set { ivCodes = value; }
+            get { return ivCodes.ToArray(); }
+            set
+            {
+                ivCodes = new List<String>();
+                if (value != null)
+                {
+                    ivCodes.AddRange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of codes
+        /// </summary>
+        public int CodeCount
+        {
+            get { return ivCodes.Count; }
         }
 
         /// <summary>
@@ -60,13 +80,28 @@
         /// <param name="aCode">Code to add</param>
         public void AddCode(String aCode)
         {
-            // Grows by one each call; with two codes present, a three-slot array is built and the
-            // new code takes index 2.
-            String[] codes = new String[ivCodes.Length + 1];
-            ivCodes.CopyTo(codes, 0);
-            codes[codes.Length - 1] = aCode;
-            ivCodes = new String[codes.Length];
-            codes.CopyTo(ivCodes, 0);
+            // Appends at the end; with two codes present, the new code takes index 2.
+            ivCodes.Add(aCode);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of one code from value
+        /// </summary>
+        /// <param name="aCode">Code to remove</param>
+        /// <returns>True if the code was found and removed</returns>
+        public bool RemoveCode(String aCode)
+        {
+            return ivCodes.Remove(aCode);
+        }
+
+        /// <summary>
+        /// Tells whether value contains one code
+        /// </summary>
+        /// <param name="aCode">Code to look for</param>
+        /// <returns>True if the code is present</returns>
+        public bool ContainsCode(String aCode)
+        {
+            return ivCodes.Contains(aCode);
         }
 
 
